The specificity and matching logic of the selector group is harder to read than it should be: a running total sits in a variable called zero, and a plain "does any member match" question takes a hand-written loop. Make both read as what they compute, with identical results.

Both members hide a one-line idea inside loop plumbing. Specificity declares a local called zero, sets it to CssSpecificity.Zero, then adds each member's value to it and returns it, so after the first pass the name says the opposite of what the variable holds. Match walks this.Selectors, returns true from inside the loop on the first hit and returns false after it, with two separate comments to explain the order and the early exit.

The first is a fold and the second is an existence test, and the standard library has both as Aggregate and Any. Renaming zero to total would cure the worst of the naming but leave the loops. Using the sequence operators states the intent directly and costs only a System.Linq import. The project probably references the assembly that holds them already, but that needs checking when it builds.

The order of work has to survive. For three members whose Match gives false, true, true, the present loop asks the first two and returns true without touching the third; Any does exactly the same. For three members with specificities s1, s2 and s3, the loop computes Zero + s1 + s2 + s3 from left to right, and Aggregate seeded with CssSpecificity.Zero builds the same sum in the same order. The seed matters: without it, Aggregate throws on an empty sequence, whereas today a sequence with no members simply gives Zero. Any likewise gives false for no members, as the loop does.

The ArgumentNullException for a null item stays ahead of the search, so it is still raised before any member is consulted. The two comments in Match fold into one, since the early exit no longer has a line of its own. CssFormatReader constructs this class and is unaffected, because no signature moves. A test should pin the sum over several members, a match on a middle member with the later one never called, and false when none match.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace External.Html.Selectors
@@ -45,12 +46,9 @@
             {
                 // Starts from Zero and adds each member's specificity, so three members give the
                 // total of all three.
-                CssSpecificity zero = CssSpecificity.Zero;
-                foreach (ICssSelector selector in this.Selectors)
-                {
-                    zero += selector.Specificity;
-                }
-                return zero;
+                return this.Selectors.Aggregate(
+                    CssSpecificity.Zero,
+                    (total, selector) => total + selector.Specificity);
             }
         }
 
@@ -60,16 +58,9 @@
             {
                 throw new ArgumentNullException("item");
             }
-            // Members are tried in list order.
-            foreach (ICssSelector selector in this.Selectors)
-            {
-                // The first matching member ends the search, and later members are not evaluated.
-                if (selector.Match(item))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Members are tried in list order. The first matching member ends the search, and later
+            // members are not evaluated.
+            return this.Selectors.Any(selector => selector.Match(item));
         }
 
         public override string ToString()
